The recorded row locks give no sign of whether they have changed. The only state the collection exposes about itself is whether it is empty, so an engine result that repeats known locks looks the same as one that really locks or unlocks something. Code that stores the locks must either write them every time or guess.

Let the collection say whether its locks have changed since it was created, loaded or last acknowledged as saved. Repeated results and clearing an empty collection must not count as changes. Merge results and the serialized XML stay as they are.

RowLockInfo is the serializable record of what the planning engine has locked, and Update and Clear are the two operations that alter it. Both return nothing, and the one thing the class says about itself is IsEmpty, which is true when DacLockRows has no items. That answers whether there is anything to store, but not whether what is there differs from what was stored before.

The sheet code feeds engine results into Update, empties the collection through Clear, and asks whether IsEmpty is false before doing something with it. The engine probably returns the same locks again on many recalculations, since a locked cell tends to stay locked. For such a repeat, the collection comes out holding the same information it held before, and a caller has no cheap way to learn that.

Take a row r1 whose locked set is c1 and whose unlocked set is empty. A result that locks c1 again leaves exactly that state, with IsEmpty false before and after. A result that unlocks c1 moves the id to the other set, and IsEmpty is again false before and after. Today these two cases cannot be told apart from outside without looking into the entries of DacLockRows and comparing their contents before and after.

I want a flag that accumulates, rather than a return value from Update. Results arrive one DacLockInfo at a time, so with a boolean return each caller would have to combine the answers itself and remember to include Clear. A property called HasChanges sits naturally next to IsEmpty, and a small AcceptChanges method lets the storing code say that the current state is now the known one. Update and Clear keep their signatures, so the existing calls compile and behave as they do now.

The tempting way to detect a change is to look at what each step inside Update does, for instance the result of adding an id to a set. That gives wrong answers when one DacLockInfo mentions the same thing on both sides. The locked part is applied first and the unlocked part afterwards, so an id can move out of the unlocked set and straight back in. Each step reports movement while the net effect is nothing.

Timespans show the same effect with concrete values. Suppose a row has UnlockedTimespan "2024" and no locked one, and a result carries "2023" as locked and "2024" as unlocked. Setting one timespan clears the other, so the row briefly holds the locked "2023" and then ends with UnlockedTimespan "2024" and LockedTimespan null, exactly where it started. A step-by-step flag would turn true each time that result repeats, which is the very case I want to keep quiet.

So I compare the row before and after the whole merge. Update takes a copy of the entry once it has been found, lets the existing merge run untouched, and at the end asks whether the entry still has the same locks. For the "2024" example the copy and the result agree and HasChanges stays false. For r1, repeating the lock on c1 also leaves it false, while unlocking c1 gives an empty locked set against a copy containing c1, and the flag becomes true.

A row seen for the first time is different, because creating the entry already alters the list that gets serialized. That holds even when the incoming result has no columns and no timespan, since the entry is appended regardless and IsEmpty turns false. I set the flag right where the entry is added. I do not want to stop empty entries from being recorded here, because that would alter what callers find in DacLockRows.

Copying two sets for every result is a modest cost, but it is only useful while the answer is still open. Once HasChanges is true, nothing in Update can make it false again, so the copy is skipped and the closing comparison with it. A batch therefore pays for copies only until its first real change, and a brand new row never needs one because the flag is already set by then.

Clear needs the same care in a smaller form. If there are rows, dropping them is a change, and the check has to happen before the list is emptied or IsEmpty would always be true. If there are none, nothing happens and the flag stays as it was. A collection loaded with two rows thus reports a change after Clear, and a second Clear following AcceptChanges reports none.

The flag must not leak into the saved XML. It carries XmlIgnore just as IsEmpty does, and the two helpers on RowLockColumnInfo are methods, which XmlSerializer does not write. Loading goes well without extra work: deserialization puts items directly into the get-only list and never passes through Update, so a freshly loaded object starts with HasChanges false, which is the right starting point.

There are limits that I prefer to state in the comments. HasChanges does not compare against the last saved state, so locking c1 and later unlocking it in a separate result leaves it true until AcceptChanges, even if the row is back where it began. That errs towards one unnecessary save, never towards a lost one. Someone who alters DacLockRows or an entry's timespan directly also goes unnoticed. Column ids are compared as sets, so their order within a set does not count.

A test should pin that a new object reports no change, that a first result for a row does, and that repeating it after AcceptChanges does not. It should cover moving an id between the sets, replacing a timespan, and the result that carries both sides and ends where it started. Clear deserves a case with rows and one without. Finally, a round trip through XmlSerializer should show that the loaded object reports no change and that the XML has no trace of the flag.

@@ -5,6 +5,8 @@
  * merges one DacLockInfo into the matching entry and creates the entry when none exists. Each
  * column id that Update touches ends up in exactly one of the two sets. Setting one timespan
  * clears the other. Clear empties both the list and the dictionary so they stay matched.
+ * HasChanges tells whether Update or Clear has altered the recorded locks since the object was
+ * created or deserialized, or since the last AcceptChanges. It is never serialized.
  */
 namespace ElvaVio.Planning.ExcelAddIn
 {
@@ -29,6 +31,17 @@
 
         [XmlIgnore]
         public bool IsEmpty => DacLockRows.Count == 0;
+
+        /// <summary>
+        /// True when Update or Clear has altered the recorded locks since this instance was created
+        /// or deserialized, or since the last AcceptChanges. An update that only repeats what is
+        /// already recorded does not set it. Once true it stays true until AcceptChanges, even if a
+        /// later update puts the earlier locks back. Direct modifications of DacLockRows or its
+        /// items, such as those made by deserialization, are not tracked.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasChanges { get; private set; }
+
         /// <summary>
         /// Maps RowId to its entry in DacLockRows. It is not serialized and stays null until the
         /// first Update.
@@ -38,11 +51,24 @@
 
         internal void Clear()
         {
+            // Must be checked before the list is emptied. Clearing a collection without rows alters
+            // nothing, so it does not count as a change.
+            if (!IsEmpty) { HasChanges = true; }
             dacLockInfoLookup?.Clear();
             DacLockRows?.Clear();
         }
 
+        /// <summary>
+        /// Makes the current locks the known state, for example after they have been saved.
+        /// HasChanges is false afterwards, until the next Update or Clear that alters something.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            HasChanges = false;
+        }
+
         // Updates the lock lists given the returned DacLockInfo coming from the planning calculation engine.
+        // Sets HasChanges when the row is new or when its locks differ once the merge is complete.
         internal void Update(DacLockInfo dacLockInfo)
         {
             if (dacLockInfo == null) { throw new ArgumentNullException("dacLockInfo"); }
@@ -56,7 +82,14 @@
                 lockedUnlockedColumnInfo = new RowLockColumnInfo(dacLockInfo.RowId);
                 dacLockInfoLookup[dacLockInfo.RowId] = lockedUnlockedColumnInfo;
                 DacLockRows.Add(lockedUnlockedColumnInfo);
-            }
+                // The new entry alters the serialized list even if the DacLockInfo locks nothing.
+                HasChanges = true;
+            }
+
+            // The row is compared before and after the whole merge, not step by step: a DacLockInfo
+            // that names the same column as locked and unlocked moves it back and forth, yet can
+            // leave the row as it was. No copy is needed once a change is already known.
+            RowLockColumnInfo locksBeforeUpdate = HasChanges ? null : lockedUnlockedColumnInfo.CopyLocks();
 
             // Locked columns/timespans
             if (!dacLockInfo.LockedColumns.SplitColumnsIds.IsNullOrEmpty())
@@ -93,6 +126,11 @@
                 lockedUnlockedColumnInfo.UnlockedTimespan = dacLockInfo.UnlockedColumns.Timespan;  // Zero out the locked timespan just in case it was set previously.
                 lockedUnlockedColumnInfo.LockedTimespan = null;
             }
+
+            if (locksBeforeUpdate != null && !lockedUnlockedColumnInfo.HasSameLocks(locksBeforeUpdate))
+            {
+                HasChanges = true;
+            }
         }
 
         private void PopulateDictionary()
@@ -141,5 +179,35 @@
 
         [XmlElement("UnlockedTimespan")]
         public string UnlockedTimespan { get; set; }
+
+        /// <summary>
+        /// Returns a separate entry for the same row with the same locks. The sets are copied, so
+        /// later updates of this entry do not show in the returned one.
+        /// </summary>
+        internal RowLockColumnInfo CopyLocks()
+        {
+            var copy = new RowLockColumnInfo(RowId)
+            {
+                LockedTimespan = LockedTimespan,
+                UnlockedTimespan = UnlockedTimespan
+            };
+            copy.LockedColumnIds.UnionWith(LockedColumnIds);
+            copy.UnlockedColumnIds.UnionWith(UnlockedColumnIds);
+            return copy;
+        }
+
+        /// <summary>
+        /// Tells whether both entries lock and unlock the same columns and timespans. The order of
+        /// the column ids does not matter, and RowId is not compared.
+        /// </summary>
+        internal bool HasSameLocks(RowLockColumnInfo other)
+        {
+            if (other == null) { throw new ArgumentNullException("other"); }
+
+            return LockedColumnIds.SetEquals(other.LockedColumnIds)
+                && UnlockedColumnIds.SetEquals(other.UnlockedColumnIds)
+                && LockedTimespan == other.LockedTimespan
+                && UnlockedTimespan == other.UnlockedTimespan;
+        }
     }
 }
